A type-1 detail record accepts any amount in its money fields, but each has a fixed number of columns. A converted amount that is too wide loses its last digits on the written line, so a 100% fine can reach the bank as 10% with no warning. Code that fills a record needs to find out, before writing, which fine, title, interest, discount and abatement amounts do not fit, with a description of each. It also needs a way to refuse such a record outright. The layout, and records nobody checks, must behave as today.

The record is a FileHelpers fixed-width layout, and its money fields are plain public decimals. Each one carries a width, the TwoDecimalsConverter and right alignment with zeros. Padding handles an amount that is shorter than its columns. Nothing handles the opposite case, and the comment on ValorMultaFixo only says that the converted text must fit the declared width. That is a rule stated to the reader and enforced nowhere.

The cause of the damage lies in how the library writes a fixed-width field. When the text is longer than the field, FileHelpers keeps the leftmost characters and drops the rest, and it raises no error. For free text that is a tolerable loss. For an amount it removes the lowest digits and leaves a number that still looks valid, only about ten times smaller for each digit lost.

ValorMultaPercentual is the field where this is easiest to reach, because it has only four columns. The converter probably writes the amount as digits with two decimals and no separator, which is what its name and the zero padding suggest. On that reading 99.99 becomes "9999" and fits exactly, while 100 becomes "10000" and does not. The line then carries "1000", which the receiver reads as 10.00. The total line length is still 400, so a length check on the file does not catch it either.

The same thing happens at the other widths, only further out. ValorTitulo has 13 columns, so an amount of 100000000000.00 gives a text of 14 characters and is written as 1000000000000, which reads as ten billion instead of a hundred billion. That is an unlikely title, but the percentage case is not far-fetched: I know that the remittance code assigns ValorMultaPercentual straight from a message's Percentual, and ValorDesconto straight from a message's Valor.

I want the record itself to answer the question, because the widths are declared here. A check in the remittance code would have to repeat 12, 4 and 13 away from the layout, and those copies would go stale when a column is resized. So the six money widths become named constants that both the attributes and the check use. Their values stay 12, 4, 13, 12, 13 and 13, so every column remains where it is.

The constants do not disturb the layout. FileHelpers builds its columns from the instance fields of the class, and a constant is static, so it is not taken for a column. That matters here, because one stray field would shift everything after it. The new methods are not fields at all and have no effect on the mapping.

There are other ways to do this. I could compare each decimal with a ceiling, such as 100 for the percentage. That builds my own assumption about rounding and separators into the record, and a value like 99.999 would be judged by my rule and not by the converter's. Running the same TwoDecimalsConverter and measuring its text avoids that. Whatever it produces for an amount is exactly what the field has to hold. The attributes already have it created without arguments, so creating it the same way in the check is safe.

Another option is to make writing fail automatically, through a stricter converter on each field. It protects every caller, but it also changes the outcome for files that go out today, and it reports only the first bad field. I prefer something the caller asks for. A record that nobody checks is written exactly as before, and the remittance code can adopt the check when its author decides what a failure should do to the batch.

Callers get two entry points. ObterValoresExcedentes returns a list of descriptions, empty when everything fits, for code that wants to collect problems over many titles or show them to a user. ExigirValoresNasColunas throws an InvalidOperationException when that list is not empty, for code that simply must not produce a wrong line. The second is built on the first, so the two cannot disagree about what fits.

Each description names the field, quotes the converted text and gives its length and the number of columns. With the percentage at 100, and the converter behaving as I expect, the entry is: ValorMultaPercentual: o texto "10000" tem 5 caracteres, mas o campo tem 4 colunas. I write it in Portuguese to match the field names, since the people who read it probably work with those terms. The exception puts one description per line, so a record with two bad amounts shows both at once.

The boundary needs care. A text exactly as long as the field is fine, so the check lets through anything whose length is less than or equal to the width. A negative amount needs no special rule: if the converter writes a sign, the sign takes a column and is counted like any other character. A new record has zero in all six decimals, and zero fits even the four-column field, so an untouched record yields an empty list.

I keep this to money on purpose. Other fields can be too long as well, but cutting a name or an address is a different matter from changing a sum, and codes and document numbers raise questions of formatting that deserve their own decision. The header comment does need to mention the cutting, because it explains how padding works and says nothing about text that is too wide. The comment on ValorMultaFixo can point to the check in the same way.

A test should pin the percentage at both sides of its limit: 99.99 gives an empty list, and 100 gives a single entry that names ValorMultaPercentual. A second one should overflow two fields at once, say the percentage and ValorTitulo, and expect both entries in layout order and both in the exception message. Giving each of the six fields an oversized amount in turn guards against a field being left out or paired with the wrong width.

It is also worth writing one filled record through the engine and comparing the line with a fixed expected text of 400 characters. That proves the named widths and the added members leave the layout alone. What remains afterwards is for the remittance code to call one of the two methods once a record is filled. Until it does, an oversized amount is still cut, so that step should follow soon.

@@ -3,9 +3,11 @@
  * are laid out in declaration order, and each field's width sets its columns, so reordering or
  * resizing any field shifts every later column. The widths add up to exactly 400. Numeric text is
  * padded with zeros on the left, free text with spaces on the right, and money values pass through
- * TwoDecimalsConverter.
+ * TwoDecimalsConverter. A text wider than its field loses its last characters when the line is
+ * written; ObterValoresExcedentes reports the money fields for which that would happen.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -39,9 +41,9 @@
 
         /// <summary>
         /// Columns 92-103. The money text comes from TwoDecimalsConverter and must fit the declared
-        /// width.
+        /// width. ObterValoresExcedentes reports it when it does not.
         /// </summary>
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraValorMultaFixo)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMultaFixo;
@@ -49,7 +51,7 @@
         /// <summary>
         /// Only four columns (104-107), so the converted percentage must fit in four characters.
         /// </summary>
-        [FieldFixedLength(4)]
+        [FieldFixedLength(LarguraValorMultaPercentual)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMultaPercentual;
@@ -65,7 +67,7 @@
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
         public DateTime DataVencimento;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValorTitulo)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorTitulo;
@@ -85,7 +87,7 @@
         /// </summary>
         [FieldFixedLength(1)] [FieldAlign(AlignMode.Right, ' ')] public int TipoMora;
 
-        [FieldFixedLength(12)]
+        [FieldFixedLength(LarguraValorMora)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorMora;
@@ -96,14 +98,14 @@
         /// </summary>
         [FieldFixedLength(8)] [FieldAlign(AlignMode.Left, '0')] public string DataLimiteDesconto;
 
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValorDesconto)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDesconto;
 
         [FieldFixedLength(11)] [FieldAlign(AlignMode.Left, ' ')] public string Brancos6;
         
-        [FieldFixedLength(13)]
+        [FieldFixedLength(LarguraValorAbatimento)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public decimal ValorAbatimento;
@@ -126,5 +128,65 @@
         /// Columns 395-400 close the 400-character line. For example, 7 is written as "000007".
         /// </summary>
         [FieldFixedLength(6)] [FieldAlign(AlignMode.Right, '0')] public int SequencialArquivo;
+
+        // Widths of the money fields, shared by the layout above and the check below, so that
+        // resizing a field also moves its limit. Constants are static and do not become columns.
+        private const int LarguraValorMultaFixo = 12;
+        private const int LarguraValorMultaPercentual = 4;
+        private const int LarguraValorTitulo = 13;
+        private const int LarguraValorMora = 12;
+        private const int LarguraValorDesconto = 13;
+        private const int LarguraValorAbatimento = 13;
+
+        /// <summary>
+        /// Describes each money field whose converted text is wider than its columns, in layout
+        /// order. The list is empty when every amount fits. Writing does not call this, so the
+        /// caller must ask before the record is written.
+        /// </summary>
+        public IList<string> ObterValoresExcedentes()
+        {
+            var excedentes = new List<string>();
+
+            VerificarLargura(excedentes, nameof(ValorMultaFixo), ValorMultaFixo, LarguraValorMultaFixo);
+            VerificarLargura(excedentes, nameof(ValorMultaPercentual), ValorMultaPercentual, LarguraValorMultaPercentual);
+            VerificarLargura(excedentes, nameof(ValorTitulo), ValorTitulo, LarguraValorTitulo);
+            VerificarLargura(excedentes, nameof(ValorMora), ValorMora, LarguraValorMora);
+            VerificarLargura(excedentes, nameof(ValorDesconto), ValorDesconto, LarguraValorDesconto);
+            VerificarLargura(excedentes, nameof(ValorAbatimento), ValorAbatimento, LarguraValorAbatimento);
+
+            return excedentes;
+        }
+
+        /// <summary>
+        /// Refuses the record when any amount is too wide for its columns. The message carries
+        /// every description from ObterValoresExcedentes, one per line.
+        /// </summary>
+        public void ExigirValoresNasColunas()
+        {
+            var excedentes = ObterValoresExcedentes();
+
+            if (excedentes.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, excedentes));
+            }
+        }
+
+        /// <summary>
+        /// Measures the text from the same converter the layout uses, so the check sees exactly
+        /// what the field would have to hold.
+        /// </summary>
+        private static void VerificarLargura(ICollection<string> excedentes, string campo, decimal valor, int largura)
+        {
+            var texto = new TwoDecimalsConverter().FieldToString(valor);
+
+            if (texto.Length <= largura)
+            {
+                return;
+            }
+
+            excedentes.Add(string.Format(
+                "{0}: o texto \"{1}\" tem {2} caracteres, mas o campo tem {3} colunas.",
+                campo, texto, texto.Length, largura));
+        }
     }
 }
